Every call to Set on the global properties rewrites the entire settings file, so a caller that changes several settings together pays for one full rewrite per value and leaves half-applied combinations on disk in between. Callers should be able to group changes: after BeginUpdate, Set only takes effect in memory, and the matching EndUpdate writes the file once. Groups may nest, with only the outermost one writing. Reading any setting while a group is open must never lose a value set in it. EndUpdate without BeginUpdate is an error. Set outside a group behaves as it does today.

Set does two things today: it puts the value into m_globalProperties and it calls SaveValues straight away. As the comment at the top of the class says, that save rewrites the whole file from every cached entry, so its cost grows with the number of settings and not with the size of the change. For a single setting that is fine. For a caller that stores several related settings in a row, it is the same file written again and again.

The cost is only half of it. Between two such calls the file holds the first new value beside the old version of the second. If the process stops there, or something else reads the file at that moment, the combination found is one that nobody asked for. A caller has no way around this now, because Set has no form that leaves the saving for later.

Take a file with Color = "red" and Size = "1", both already cached, and a caller that wants "blue" and "2". Under the present lines, Set("Color", "blue") writes blue with 1, and then Set("Size", "2") writes blue with 2: two rewrites, with a mixed state in the middle. With the new lines, BeginUpdate raises m_updateDepth to 1, both Set calls change only the map, and EndUpdate brings the depth back to 0 and calls SaveValues once, with both new values in place.

The tempting minimal version is just a flag that makes Set skip the save. That would be wrong because of how reading works. A Get that misses reloads the whole file and merges every entry into the cache through the indexer, so a name already cached takes the value from the file. Today this is mostly harmless, since Set has normally just written the same value there. Once the write is postponed, the file is stale on purpose, and the merge would put the old value back over the new one.

With that naive flag, the sequence would be: open a group, Set("Color", "blue"), then Get("Shape") for a name not yet cached. The miss reloads the file, "red" lands on top of "blue", and the closing save writes "red" back. The caller's change vanishes without any trace output. So the loader has to know which names are waiting to be written, and that is what m_unsavedNames is for: the merge loop skips a name that is in it. In the same sequence the cache then keeps "blue", and the final write contains it.

I prefer a set of names to refusing to reload at all while a group is open. Suppressing the reload would make Get("Shape") return null inside a group even when the file does hold Shape, which is a surprising answer for code that only wanted to batch its writes. Skipping just the pending names lets all other lookups fill in as they do now.

For the shape of the feature I choose a BeginUpdate and EndUpdate pair. A method taking a dictionary of values would also give a single write, but the caller would have to collect everything up front, and code that calls Set from several helper methods could not use it. A returned disposable object would work too, yet it needs another type for little gain. The pair does ask the caller to put EndUpdate in a finally block, so the summary on BeginUpdate says so.

Nesting follows from the same helper scenario. If an outer routine opens a group and calls a helper that opens its own, the helper's EndUpdate must not write early. A counter handles that: only the call that brings it to zero saves. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would quietly spoil later groups, so it throws InvalidOperationException, the type the constructor probably already uses for unusable input.

A group in which nothing was set has nothing to persist. When m_unsavedNames is empty, EndUpdate returns without touching the file, so opening a group around code that happens to change nothing costs no write. Setting the same name twice inside a group counts as one pending name, and the last value wins in the map, which is what gets saved.

Write failures are traced and not thrown, according to the class comment, and I keep that for the grouped save. EndUpdate clears the pending names before it saves, whatever the outcome. After a failed grouped save the values are therefore in the same position as after a failed single Set: still in memory, but open to being replaced by the file on the next reload. Keeping the names pending would amount to a retry scheme that single calls do not have, and I do not want the two paths to differ there.

Outside a group, Set still updates the map and saves at once, and m_unsavedNames stays empty, so the loader's new check never skips anything. One limit remains as it is: the save writes what is cached, so a name that is in the file but was never loaded is not carried over, grouped or not. That deserves its own decision. The two methods go on the class only. IFOGGlobalProperies probably has other users, so callers reach the pair through the concrete type. Several comments need to follow: the class summary, the notes on Get and Set, and the two about reloading, which would otherwise claim that every cached name can be overwritten.

A test should use a temporary directory and check that the file is unchanged after two Set calls inside a group and holds both values after EndUpdate. It should check that a missing Get between Set and EndUpdate does not bring back the old value, either from Get or in the saved file. It should also cover a nested pair writing only at the outer end, an empty group creating no file, an unmatched EndUpdate throwing, and a plain Set still writing immediately, including after a group has closed.

@@ -4,8 +4,9 @@
  * key path. Every other name is read from global.xml in the application data directory, which
  * holds an XML-serialized FogTask whose ID must be "Settings". Get checks the map first and goes
  * to the outside store only on a miss. Set updates the map and then rewrites the whole file from
- * every cached entry, including any value earlier read from the registry. Read and write failures
- * are traced and not thrown.
+ * every cached entry, including any value earlier read from the registry. Between BeginUpdate and
+ * the matching EndUpdate, Set only updates the map, and the file is rewritten once at the end.
+ * Read and write failures are traced and not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// arrived as.
         /// </summary>
         private readonly Dictionary<string, object> m_globalProperties = new Dictionary<string, object>();
+        /// <summary>
+        /// Names given to Set since the outermost BeginUpdate. Their cached values are newer than
+        /// the file, so a reload must not overwrite them. Empty whenever no update is open.
+        /// </summary>
+        private readonly HashSet<string> m_unsavedNames = new HashSet<string>();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth;
 
         /// <summary>
         /// A null description throws ArgumentNullException, and an empty registry key path or
@@ -61,7 +71,8 @@
         /// <summary>
         /// A cached entry is returned even when its value is null, for example after Set(name,
         /// null). A miss that neither store can satisfy returns null and is not cached, so each
-        /// later Get for that name goes out to the store again.
+        /// later Get for that name goes out to the store again. While an update is open, a name
+        /// already given to Set returns its new value, although the file does not hold it yet.
         /// </summary>
         public object Get(string propertyName)
         {
@@ -107,7 +118,8 @@
         private object LoadValuesExternallyFromGlobalSettingsFile(string propertyName)
         {
             // Reloads the whole file and merges every entry into the cache, so one miss can fill
-            // many names and can overwrite cached values that have the same name.
+            // many names and can overwrite cached values that have the same name. Only values set
+            // in an open update are kept, because the file is still behind them.
             this.LoadFromGlobalSettingsFile();
 
             object propertyValue;
@@ -138,9 +150,15 @@
                         continue;
                     }
 
+                    // The file still holds the old value of a name set in an open update.
+                    if (this.m_unsavedNames.Contains(name))
+                    {
+                        continue;
+                    }
+
                     string value = settingsTask.SimpleProperties.get_PropertyValue(i);
-                    // Uses the indexer, so a name repeated in the file or already cached takes the
-                    // last value read.
+                    // Uses the indexer, so any other name repeated in the file or already cached
+                    // takes the last value read.
                     this.m_globalProperties[name] = value;
                 }
             }
@@ -153,12 +171,52 @@
         }
 
         /// <summary>
-        /// Replaces any existing value and persists at once. A null value stays null in memory but
-        /// is written to the file as an empty string.
+        /// Replaces any existing value and persists at once, or at the outermost EndUpdate when an
+        /// update is open. A null value stays null in memory but is written to the file as an
+        /// empty string.
         /// </summary>
         public void Set(string propertyName, object value)
         {
             this.m_globalProperties[propertyName] = value;
+            if (this.m_updateDepth > 0)
+            {
+                this.m_unsavedNames.Add(propertyName);
+                return;
+            }
+            this.SaveValues();
+        }
+
+        /// <summary>
+        /// Opens a group of changes that are written to the file together. Groups can be nested.
+        /// Each call needs a matching EndUpdate, best placed in a finally block, because nothing
+        /// set in the meantime reaches the file without it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost group writes the
+        /// file once, or not at all when nothing was set. A call without a matching BeginUpdate
+        /// throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate");
+            }
+
+            this.m_updateDepth--;
+            if (this.m_updateDepth > 0 || this.m_unsavedNames.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared even if the write then fails, which leaves the values in the same state as a
+            // single Set whose write failed.
+            this.m_unsavedNames.Clear();
             this.SaveValues();
         }
 
